The Exchange options page forgets what the user picked. Every time the page becomes active it re-checks the first enabled option and overwrites the stored cluster configuration option. A user who chooses Uninstall (or Display), moves on to the next page and then comes back with Back finds Add (or Install) selected again. If they don't notice, the wizard carries out an operation they did not choose. The page should keep the user's own pick across visits as long as that option is still offered and the cluster's install state and dirtiness have not changed. When those do change, it should still fall back to the current defaults.

Today, PageSetActive calls DetermineAvailableOptions on every activation. That method first sets the Enabled state of Install, Add and Uninstall from WhatNodesInstalled and IsClusterEnvDirty. It then runs a cascade: Install is checked if enabled, otherwise Add if enabled, otherwise Uninstall if enabled, otherwise Display. Each checked button's CheckedChanged handler writes its option into ClusterConfigWizardData.ClusterConfigOption. The comment in PageSetActive says so outright: on every activation the stored option is replaced by the first enabled choice. The user's selection on this page therefore only lives until the next time the page is entered.

Here is a concrete case. Some nodes are installed and the environment is clean. The switch enables Add and Uninstall and disables Install. The cascade leaves Install unchecked, checks Add, and ClusterConfigOption becomes Add. The user clicks Uninstall, so ClusterConfigOption becomes Uninstall, and presses Next. If they press Back, PageSetActive runs again, the cascade checks Add, and ClusterConfigOption is Add once more. The summary page built from GetSummaryInfo would then show the Add heading, and the wizard would act on Add. A second case: no nodes are installed, and the user picks Display over the default Install. Going back re-selects Install, the one option that writes to the nodes.

The cause is that the cascade cannot tell a fresh visit from a return visit. It also cannot tell the page's own programmatic checks from the user's clicks, because all four handlers react the same way to any CheckedChanged that leaves their button checked. Whatever the fix, the page has to remember two things: that the user actually picked something, and what state the options were computed from when they did.

So I want a small amount of page state. First, a flag that is true while the page itself is setting Checked. Second, a flag that records whether the current stored option came from the user. Third, the last WhatNodesInstalled value and the last IsClusterEnvDirty value, plus a flag saying whether those have been recorded yet. The four handlers keep their existing "only when becoming checked" guard. They route the write into one helper, RecordSelectedOption, which sets ClusterConfigOption exactly as before. That helper also marks a user selection unless the programmatic flag is set. This keeps the handlers' observable effect on the shared data unchanged while adding the missing distinction.

DetermineAvailableOptions keeps its switch unchanged, so the enabled states follow exactly the same rules. After the switch, it compares the current node-install state and dirtiness with the remembered ones. A first evaluation counts as a change. So does a change in either value, and then the user's pick is dropped. The reasoning is that after an Install or Add has run, or after a rescan, the set of sensible choices is different, and the old default order is the right guide again. The remembered values are updated before the selection is made.

Next, with the programmatic flag raised inside a try/finally, the method looks up the radio button for the stored option. It keeps that button checked if a user pick exists and the button is still enabled. Otherwise it clears the user flag and runs the original cascade. I move the cascade into its own method, SelectFirstAvailableOption, and leave its body and comments as they are. The fallback order Install, Add, Uninstall, Display stays byte for byte the same. If the preferred button is already checked, setting Checked to true raises no event, and ClusterConfigOption already equals that option, so nothing is rewritten.

With the new lines, the first example plays out differently. The first activation with some nodes installed and a clean environment counts as a change, so Add is checked by the cascade and the user flag stays false. The user clicks Uninstall, which sets ClusterConfigOption to Uninstall and the user flag to true. On Back, SomeNodesInstalled and a clean environment match what was remembered. Uninstall is still enabled, so it stays checked and ClusterConfigOption stays Uninstall. In the second example, Display is always enabled, so a user's Display pick survives Back as long as no nodes have been installed in between.

Now suppose the user picked Uninstall and the environment has since become dirty. The switch now enables only Install among the first three. IsClusterEnvDirty differs from the remembered value, so the user flag is dropped and the cascade checks Install, just as today. Even if the state were somehow unchanged but the chosen button disabled, the Enabled test sends it to the cascade as well. A disabled option can never be kept. If WhatNodesInstalled matches no case, the switch still leaves the previous enabled states in place, and the keep-or-fallback decision works on those states as before.

The load handler also checks a button programmatically, the one matching the stored ClusterConfigOption. I wrap that in the same programmatic flag, so re-checking the stored value at load time is not mistaken for a user choice. I also replace its switch with the new GetRadioButtonForOption lookup. That lookup returns null for a value outside the four options, in which case nothing is checked, which matches the old switch having no default case. Whether Load fires before or after the first PageSetActive, this handler probably cannot set the user flag either way.

I considered just checking the stored ClusterConfigOption whenever its button is enabled, without any user flag. That would change the first visit. Whatever default value the wizard data starts with would then beat the cascade's Install-first order, and the page would no longer pick the same initial default it does today. Tracking whether the user really chose something keeps first-visit behaviour identical. Using the try/finally rather than a plain reset keeps the programmatic flag from sticking if a handler throws, which would otherwise stop the page from ever recording a user pick again.

Nothing outside this page needs to change. The wizard only tests whether the active page is this type, and tests only assert the page type. The public overrides keep their signatures. GetSummaryInfo and OnQueryNext still read ClusterConfigOption and radioButtonInstall.Checked, which now simply reflect the kept choice. The dirty-environment warning icons are set after DetermineAvailableOptions exactly as before. The radio button fields are probably plain RadioButton controls from the designer, which the lookup's return type relies on.

Some comments become false and have to be mended. The comment in PageSetActive claims the stored option is replaced on every activation. The file header says the page "then re-checks a default". Both now need to describe keeping an unchanged, still-enabled user pick. The cascade's explanatory comment moves onto SelectFirstAvailableOption as its summary, with the same wording. The Display handler's remark that Display is the fallback of DetermineAvailableOptions stays true, because the fallback is reached through that method.

A test should drive the page through these steps: activate with some nodes installed and a clean environment, click Uninstall, leave, and re-activate. It should assert that radioButtonUninstall is checked and ClusterConfigOption is Uninstall. A second test should make the environment dirty between the visits and assert that Install is checked and the option is Install. A third should confirm that a first activation without any click still lands on the cascade's default, for example Install when no nodes are installed. A fourth should confirm that the load-time re-check alone does not make a later activation keep a disabled or stale option.

@@ -3,7 +3,9 @@
  * and keeps that choice in the wizard's shared ClusterConfigWizardData. When the page loads, the
  * radio button captions get the cluster type description and name, and the stored option is
  * checked. Each time the page becomes active, DetermineAvailableOptions enables buttons by
- * node-install state and dirtiness and then re-checks a default; when the environment is dirty,
+ * node-install state and dirtiness and then keeps the option the user picked on an earlier visit
+ * while that state is unchanged and its button is still enabled, or else re-checks a default;
+ * when the environment is dirty,
  * warning icons mark Install and Add. Every CheckedChanged handler writes its option back to the
  * shared data, which GetSummaryInfo and OnQueryNext then read.
  */
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class WizardPageExchangeOptions : WizardPageBase
     {
+        #region Private Fields
+
+        // True while the page itself checks a radio button, so the CheckedChanged handlers can
+        // tell a programmatic selection from one made by the user.
+        private bool isSettingSelection = false;
+
+        // True once the user has picked an option on this page and the node-install state and
+        // dirtiness have not changed since.
+        private bool hasUserSelection = false;
+
+        // True once DetermineAvailableOptions has recorded the state below at least once.
+        private bool hasEvaluatedOptions = false;
+
+        // Node-install state and cluster dirtiness seen at the last activation.
+        private ClusterConfigWizardData.NodesInstalled lastNodesInstalled;
+        private bool lastClusterEnvDirty = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -109,9 +130,9 @@
             Wizard.SetDefaultAcceptButton(WizardButtons.Next);
             Wizard.CancelButtonText = Properties.Resources.Button_Text_Cancel;
 
-            // This can check Install, Add, Uninstall or Display, and each handler then overwrites
-            // ClusterConfigOption. So on every activation the stored option is replaced by the
-            // first enabled choice.
+            // This keeps the option the user picked on an earlier visit when its button is still
+            // enabled and the node-install state and dirtiness are unchanged. Otherwise it checks
+            // the first enabled choice, whose handler then overwrites ClusterConfigOption.
             DetermineAvailableOptions();
 
             ClusterConfigWizardData wizData = (ClusterConfigWizardData)Wizard.WizardsData;
@@ -218,10 +239,43 @@
             }
 
             
-            // Checks the first enabled button in the order Install, Add, Uninstall, falling back
-            // to Display. For example, with some nodes installed and a clean environment, Install
-            // is disabled and so unchecked, and Add is enabled and becomes checked. Checking one
-            // radio button clears the others in the same container.
+            // Remember the state the enabled buttons were derived from. A change in either value
+            // means the user's earlier pick was made against different options, so it is dropped.
+            ClusterConfigWizardData.NodesInstalled nodesInstalled = wizardData.WhatNodesInstalled;
+            bool availabilityChanged = !hasEvaluatedOptions ||
+                                       lastNodesInstalled != nodesInstalled ||
+                                       lastClusterEnvDirty != wizardData.IsClusterEnvDirty;
+            hasEvaluatedOptions = true;
+            lastNodesInstalled  = nodesInstalled;
+            lastClusterEnvDirty = wizardData.IsClusterEnvDirty;
+            if (availabilityChanged) {
+                hasUserSelection = false;
+            }
+
+            isSettingSelection = true;
+            try {
+                // Keep the user's earlier pick while its button is still enabled. Checking an
+                // already-checked button raises no CheckedChanged, and the stored option already
+                // matches it.
+                RadioButton preferred = hasUserSelection ? GetRadioButtonForOption(wizardData.ClusterConfigOption) : null;
+                if (preferred != null && preferred.Enabled) {
+                    preferred.Checked = true;
+                } else {
+                    hasUserSelection = false;
+                    SelectFirstAvailableOption();
+                }
+            } finally {
+                isSettingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first enabled button in the order Install, Add, Uninstall, falling back
+        /// to Display. For example, with some nodes installed and a clean environment, Install
+        /// is disabled and so unchecked, and Add is enabled and becomes checked. Checking one
+        /// radio button clears the others in the same container.
+        /// </summary>
+        private void SelectFirstAvailableOption() {
             radioButtonInstall.Checked   = radioButtonInstall.Enabled; 
             if (!radioButtonInstall.Checked) {
 
@@ -252,20 +306,16 @@
             radioButtonDisplay.Text   = String.Format(radioButtonDisplay.Text, wizardData.ClusterTypeDescription, wizardData.ClusterName);
 
             // Re-checks the option already stored in the wizard data. Its CheckedChanged handler
-            // then writes back the same value.
-            switch (wizardData.ClusterConfigOption) {
-                case ClusterConfigWizard.ClusterConfigOptions.Install:
-                    radioButtonInstall.Checked = true;
-                    break;
-                case ClusterConfigWizard.ClusterConfigOptions.Add:
-                    radioButtonAdd.Checked = true;
-                    break;
-                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
-                    radioButtonUninstall.Checked = true;
-                    break;
-                case ClusterConfigWizard.ClusterConfigOptions.Display:
-                    radioButtonDisplay.Checked = true;
-                    break;
+            // then writes back the same value. This is the page's own selection, so it does not
+            // count as a user pick to keep on later activations.
+            RadioButton storedButton = GetRadioButtonForOption(wizardData.ClusterConfigOption);
+            if (storedButton != null) {
+                isSettingSelection = true;
+                try {
+                    storedButton.Checked = true;
+                } finally {
+                    isSettingSelection = false;
+                }
             }
         }
 
@@ -276,8 +326,7 @@
         /// </summary>
         private void radioButtonInstall_CheckedChanged(object sender, EventArgs e) {
             if (radioButtonInstall.Checked) {
-                ClusterConfigWizardData data = (ClusterConfigWizardData)Wizard.WizardsData;
-                data.ClusterConfigOption     = ClusterConfigWizard.ClusterConfigOptions.Install;
+                RecordSelectedOption(ClusterConfigWizard.ClusterConfigOptions.Install);
             }
         }
 
@@ -286,8 +335,7 @@
         /// </summary>
         private void radioButtonAdd_CheckedChanged(object sender, EventArgs e) {
             if (radioButtonAdd.Checked) {
-                ClusterConfigWizardData data = (ClusterConfigWizardData)Wizard.WizardsData;
-                data.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Add;
+                RecordSelectedOption(ClusterConfigWizard.ClusterConfigOptions.Add);
             }
         }
 
@@ -296,8 +344,7 @@
         /// </summary>
         private void radioButtonUninstall_CheckedChanged(object sender, EventArgs e) {
             if (radioButtonUninstall.Checked) {
-                ClusterConfigWizardData data = (ClusterConfigWizardData)Wizard.WizardsData;
-                data.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Uninstall;
+                RecordSelectedOption(ClusterConfigWizard.ClusterConfigOptions.Uninstall);
             }
         }
 
@@ -307,8 +354,37 @@
         /// </summary>
         private void radioButtonDisplay_CheckedChanged(object sender, EventArgs e) {
             if (radioButtonDisplay.Checked) {
-                ClusterConfigWizardData data = (ClusterConfigWizardData)Wizard.WizardsData;
-                data.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Display;
+                RecordSelectedOption(ClusterConfigWizard.ClusterConfigOptions.Display);
+            }
+        }
+
+        /// <summary>
+        /// Writes the newly checked option back to the shared wizard data. A change made while the
+        /// page itself is checking a button is not counted as the user's pick.
+        /// </summary>
+        private void RecordSelectedOption(ClusterConfigWizard.ClusterConfigOptions option) {
+            ClusterConfigWizardData data = (ClusterConfigWizardData)Wizard.WizardsData;
+            data.ClusterConfigOption     = option;
+            if (!isSettingSelection) {
+                hasUserSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored option to its radio button, or null for a value outside the four options.
+        /// </summary>
+        private RadioButton GetRadioButtonForOption(ClusterConfigWizard.ClusterConfigOptions option) {
+            switch (option) {
+                case ClusterConfigWizard.ClusterConfigOptions.Install:
+                    return radioButtonInstall;
+                case ClusterConfigWizard.ClusterConfigOptions.Add:
+                    return radioButtonAdd;
+                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
+                    return radioButtonUninstall;
+                case ClusterConfigWizard.ClusterConfigOptions.Display:
+                    return radioButtonDisplay;
+                default:
+                    return null;
             }
         }
 
